Once the modular sets have been built there is no way back. A second "Build Modular Sets" run only leaves five more set objects behind and finds none of the meshes, because the first run moved them. Anyone who changes the set name or corrects a model has to unpick the hierarchy by hand or import again.

Please offer an inspector menu command that takes the built sets apart and returns the meshes to this object, ready to build again. Also offer an opt-in setting that makes a build do this first. By default, a build must behave as today.

BuildModularArmourSets is a one-way step. It creates the set objects, parents them under this object and then calls FindAllMeshPieces and AddMeshPiecesToSets. The comment above it already admits the consequence: a second run adds five more set objects, and because the first run moved the meshes under the old sets, the direct-child lookups come back null. The behaviour is documented, but nothing helps the person who needs to build again.

The cause is in what InitializePiece does to a mesh. It reparents the transform under the set and adds an ArmourPiece component. After that the mesh is a grandchild of this object, so a lookup among direct children misses it. Nothing reverses either step, so the model stays in its built state until someone drags the meshes out, strips the components and deletes the sets.

Take a model built once with the default setName. It has ModSet_ARMS, ModSet_LEGS, ModSet_HEAD, ModSet_TORSO and ModSet_PACK as children, with the meshes below them. If I change setName to "Heavy" and build again now, five Heavy_ objects appear beside the five ModSet_ ones. The lookups give null, and the first SetParent call on a null transform throws. The result is ten sets, five of them empty, and the old names are still in place.

I want a command that undoes the build: move every mesh back under this object, remove its ArmourPiece and delete the emptied set. For the same model, running it leaves no ModSet_ objects and puts the meshes back as direct children. A following build with setName "Heavy" then finds them and produces exactly five Heavy_ sets. With the opt-in setting on, the build does both halves in one run.

The obvious shortcut is to go through the armSet, legSet, headSet, torsoSet and packSet fields, but they are private and not serialized. They are empty after a scene reload, which is when a rebuild is most likely wanted. Searching for setName plus a suffix is no better, since changing setName is itself a reason to rebuild. The reliable mark is the ModularArmourSet component, which every built set carries from creation, so I look for it on the direct children. A set that has been moved elsewhere in the scene is left alone.

I considered letting every build take old sets apart unconditionally, but that would break a use that works today. Someone can place a second batch of loose meshes under the same object and build again, getting a second group of sets beside the first. An automatic clean-up would dismantle the first group. So replaceExistingSets is a public field that defaults to false, and with it off the build follows the same path as before.

Order matters inside the build. The dismantling has to run before the first new GameObject is created, because the new sets carry the same component and would otherwise be taken apart as well. It also has to come before FindAllMeshPieces, so that the lookups see the returned meshes. Placing it as the first statement of the method satisfies both.

Changing a hierarchy while iterating over it is the usual trap. In the outer loop I walk the children of this object from the last index to the first. Returned meshes are appended after the existing children and the dismantled set sits at the current index, so the lower indices still to be visited do not shift. Inside one set I copy the children into an array first, which avoids skipping entries and keeps the meshes of that set in their order.

Everything parented under a set is moved back, whether or not it carries an ArmourPiece, because destroying the set object would destroy anything left inside it. The component is removed only when it is present. Unity can refuse a reparent, for instance inside a prefab instance, so the set is deleted only once it has no children left. That keeps a refused move from deleting a mesh, and it is also why I prefer a fixed array to looping until the set is empty, which might never finish.

Destroy is the wrong call here. The context menu is mainly used in edit mode, where Unity requires DestroyImmediate, and in play mode Destroy is deferred until the end of the frame. A rebuild in the same call would then find the old sets still there and the old ArmourPiece still on each mesh beside the new one. DestroyImmediate gives the same answer in both modes. SetParent without a second argument keeps the world placement, as it does on the way in, so the meshes stay where they are apart from possible rounding.

Some comments need attention too. The warning above the build method remains true only while the new option is off, so it has to say so and point to the command. The summary on the set fields should mention that the references go dead after dismantling. A short remark in InitializePiece ties it to its counterpart, because any further change made to a mesh there would need reversing as well. If ArmourPiece pulls in other components through an attribute, those would stay on the mesh; that is worth checking in its own class.

A test should build a complete model, take it apart, and assert that no direct child has a ModularArmourSet, that no mesh has an ArmourPiece, and that each mesh is a direct child at its former world position. It should then build again under another setName and expect five sets with the new prefix. A second case should build twice with replaceExistingSets on and expect five sets and one ArmourPiece per mesh. A third should leave the option off, add a fresh batch of meshes and confirm that the first group survives. Running the command on a model that was never built should change nothing.

@@ -6,6 +6,9 @@
  * through InitializePiece, which tags it with an ArmourPiece naming the bone it follows.
  * InitializePiece also writes each piece into its set's array at the shared arrayStepper cursor,
  * so the calls per set must equal that set's array length.
+ * DissolveModularArmourSets, also in the context menu, reverses a build: it returns the meshes to
+ * this object, strips their ArmourPiece components and deletes the sets, so that the model can be
+ * built again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Set objects created by BuildModularArmourSets; AddMeshPiecesToSets reads their transforms,
-    /// so they must be assigned first.
+    /// so they must be assigned first. They are not serialized and point at destroyed objects after
+    /// a dissolve, so DissolveModularArmourSets searches the children instead of using them.
     /// </summary>
     GameObject armSet;
     GameObject legSet;
@@ -32,6 +36,13 @@
     /// ModSet_TORSO and ModSet_PACK.
     /// </summary>
     public string setName = "ModSet";
+
+    /// <summary>
+    /// When on, BuildModularArmourSets first dissolves every set already under this object and
+    /// builds from the returned meshes. When off, existing sets are kept and only meshes that are
+    /// direct children of this object can be used.
+    /// </summary>
+    public bool replaceExistingSets = false;
 
     /// <summary>
     /// Next free slot in the current set's armourPieces array; AddMeshPiecesToSets resets it to 0
@@ -95,12 +106,19 @@
     }
 
     /// <summary>
-    /// A second run adds five more set objects. Because the first run moved the meshes under the
-    /// old sets, the direct-child lookups then come back null.
+    /// With replaceExistingSets off, a second run adds five more set objects. Because the first run
+    /// moved the meshes under the old sets, the direct-child lookups then come back null. Turn the
+    /// option on, or run DissolveModularArmourSets first, to build the same meshes again.
     /// </summary>
     [ContextMenu("Build Modular Sets")]
     public void BuildModularArmourSets()
     {
+        // Must run before the new sets exist, because it dissolves every set under this object.
+        if (replaceExistingSets)
+        {
+            DissolveModularArmourSets();
+        }
+
         armSet = new GameObject(setName + "_ARMS", typeof(ModularArmourSet));
         legSet = new GameObject(setName + "_LEGS", typeof(ModularArmourSet));
         headSet = new GameObject(setName + "_HEAD", typeof(ModularArmourSet));
@@ -137,6 +155,56 @@
         FindAllMeshPieces();
 
         AddMeshPiecesToSets();
+    }
+
+    /// <summary>
+    /// Reverses BuildModularArmourSets for every set that is a direct child of this object, whatever
+    /// its name. Sets that were moved elsewhere are left alone.
+    /// </summary>
+    [ContextMenu("Dissolve Modular Sets")]
+    public void DissolveModularArmourSets()
+    {
+        // Returned meshes are appended after the existing children, so walking backwards keeps the
+        // indices still to be visited valid.
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            ModularArmourSet armourSet = transform.GetChild(i).GetComponent<ModularArmourSet>();
+            if (armourSet != null)
+            {
+                DissolveSet(armourSet.transform);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves everything under one set back to this object, removes the ArmourPiece tags and deletes
+    /// the set. DestroyImmediate is needed in edit mode, and it lets a build follow in the same call.
+    /// </summary>
+    void DissolveSet(Transform setTransform)
+    {
+        // Copied first, because moving a child changes the set's child list.
+        Transform[] pieceTransforms = new Transform[setTransform.childCount];
+        for (int i = 0; i < pieceTransforms.Length; i++)
+        {
+            pieceTransforms[i] = setTransform.GetChild(i);
+        }
+
+        foreach (Transform pieceTransform in pieceTransforms)
+        {
+            pieceTransform.SetParent(transform);
+            ArmourPiece piece = pieceTransform.GetComponent<ArmourPiece>();
+            if (piece != null)
+            {
+                DestroyImmediate(piece);
+            }
+        }
+
+        // Unity can refuse a move, for example inside a prefab instance. Deleting the set then
+        // would delete the meshes still in it.
+        if (setTransform.childCount == 0)
+        {
+            DestroyImmediate(setTransform.gameObject);
+        }
     }
 
     /// <summary>
@@ -282,6 +350,8 @@
     /// </summary>
     void InitializePiece(Transform pieceTransform, Transform setTransform, ArmourPiece.ChildOf childOf)
     {
+        // DissolveSet takes back the move and the ArmourPiece added here, so any further change to
+        // the mesh object needs its counterpart there.
         pieceTransform.SetParent(setTransform.transform);
         ArmourPiece piece = pieceTransform.gameObject.AddComponent<ArmourPiece>();
         piece.childOf = childOf;
